Albums without a cover currently leave their thumbnail area blank. In the row it looks like an image that failed to load, and coverless albums are hard to tell apart at a glance. Callers should be able to opt in to a simple placeholder in that area, such as the album's initial. The current look should stay the default so the existing dialog is unchanged.

When an album has no cover, FillAlbums gives its item an ImageIndex of -1. OnDrawItem then draws an image only when ImageIndex is at least 0, so nothing is drawn there. The row is still laid out as if a thumbnail were present: imageRectangle keeps its size and the header text still starts past the image width. The result is an empty square, and its meaning is unclear. Take the worked example the comments give, row bounds of (0,0,300,66). An album named "Trip" with no cover shows blank background at (3,3,57,57) and its name at X 66. Nothing in that square tells the user the album simply has no cover.

I want an opt-in placeholder. A public ShowCoverPlaceholder property, backed by an mShowCoverPlaceholder field, defaults to false, so the album selection page keeps drawing exactly what it draws now. When the property is true, the branch where ImageIndex is below 0 fills imageRectangle with SystemBrushes.ControlLight and outlines it with Pens.LightGray, the pen already used for the row border. It then centres the upper-cased first letter of album.Name in the header font, using a StringFormat with centre alignment on both axes. With the option on, the "Trip" example gets a light square at (3,3,57,57) with a "T" in its middle. An album that has a cover goes through the unchanged DrawImage branch whether the option is on or off.

I considered adding a generated image to SmallImageList for coverless albums during FillAlbums. That would tie the placeholder to the image list and its indices. It would also need a rebuild whenever the option is toggled, and the indices would stop meaning "real cover". Drawing at paint time keeps the -1 convention intact and needs no new state besides the flag. The setter calls Invalidate only when the value actually changes, so toggling takes effect without calling FillAlbums again.

For the letter I use SystemBrushes.ControlDark rather than headerBrush. On a selected row headerBrush is HighlightText, which would be nearly invisible on a ControlLight fill. Whatever the selection state, the placeholder square always carries its own background. An album with an empty Name gets the square and border but no letter, because Substring(0, 1) would throw on an empty string. Name is already assumed non-null, since FillAlbums reads Name.Length. The StringFormat lives in a using block, matching how the fonts are disposed per paint. The comment in FillAlbums claims OnDrawItem always leaves the image area empty, which stops being true when the option is on, so I reword it.

A test should check three things. With the default false, a coverless row paints nothing inside imageRectangle. With the option true, the same row is filled and shows its initial, and a row with an empty name gets only the frame. A row with a cover paints its image in either case. Setting the property to its current value should not invalidate the control.

@@ -45,6 +45,26 @@
             }
         }
 
+        /// <summary>
+        /// When true, albums without a cover get a placeholder in the thumbnail area showing the
+        /// first letter of the album name, instead of an empty space. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowCoverPlaceholder
+        {
+            get { return this.mShowCoverPlaceholder; }
+            set
+            {
+                if (this.mShowCoverPlaceholder != value)
+                {
+                    this.mShowCoverPlaceholder = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        private bool mShowCoverPlaceholder;
+
         public void FillAlbums(List<PhotoAlbum_t> aPhotoAlbums)
         {
             // BeginUpdate and EndUpdate bracket the rebuild so the list repaints once at the end.
@@ -71,8 +91,8 @@
                     }
                     else
                     {
-                        // Albums without a cover have no image index, so OnDrawItem leaves the
-                        // image area empty.
+                        // Albums without a cover have no image index, so OnDrawItem draws no
+                        // thumbnail for them, only a placeholder when ShowCoverPlaceholder is on.
                         albumItem.ImageIndex = -1;
                     }
                     this.Items.Add(albumItem);
@@ -155,10 +175,25 @@
                     aArgs.Graphics.DrawString(album.Name, headerFont.Get(), headerBrush, header);
                     RectangleF subHeader = subHeaderRectangle;
                     aArgs.Graphics.DrawString(album.Description, subHeaderFont.Get(), headerBrush, subHeader);
-                    // Items without a cover carry -1 and draw no image.
+                    // Items without a cover carry -1 and draw no image, unless ShowCoverPlaceholder
+                    // asks for a placeholder in their image area.
                     if (aArgs.Item.ImageIndex >= 0)
                     {
                         aArgs.Graphics.DrawImage(this.SmallImageList.Images[aArgs.Item.ImageIndex], imageRectangle);
+                    }
+                    else if (this.mShowCoverPlaceholder)
+                    {
+                        aArgs.Graphics.FillRectangle(SystemBrushes.ControlLight, imageRectangle);
+                        aArgs.Graphics.DrawRectangle(Pens.LightGray, imageRectangle);
+                        if (album.Name.Length > 0)
+                        {
+                            using (StringFormat centered = new StringFormat())
+                            {
+                                centered.Alignment = StringAlignment.Center;
+                                centered.LineAlignment = StringAlignment.Center;
+                                aArgs.Graphics.DrawString(album.Name.Substring(0, 1).ToUpper(), headerFont.Get(), SystemBrushes.ControlDark, imageRectangle, centered);
+                            }
+                        }
                     }
                     Rectangle subItemBackRectangle = aArgs.Bounds;
                     aArgs.Graphics.DrawRectangle(Pens.LightGray, subItemBackRectangle);
